TextBlock accepts text containing characters such as "°" or "µ", even though its format is ASCII by default. Such characters probably do not survive the ASCII conversion and would be sent wrong without any warning. The block should reject them up front, as it does control characters.

Today the constructor and the Text setter each loop over the string and throw an ArgumentException only when Char.IsControl is true. Any other character is stored. The default format is Ascii, and GetAdvicedFormatters recommends only Ascii. A fixed label like "Temp 25°C" therefore passes validation and is handed to Format.GetBytes later. An ASCII encoder has no byte for "°". It probably substitutes a replacement byte or drops the character, so the receiving device gets a different text than the one configured. This is a silent corruption of the telegram, and the file's own job is to turn fixed text into correct bytes.

The two loops are identical copies. Rather than add the new rule twice, I move the per-character check into one private instance method and call it from both places. The ASCII check has to depend on the actual format, because a caller can pass another FormatBase that can encode wider characters. So the rule applies only when Format is Ascii. In the constructor the base constructor has already run, so Format is set by the time the check is called. This is either the given format or the Ascii instance supplied by EnsureFormatSet.

The order of the checks matters for the messages. A control character still raises "Text contains a control char." exactly as before. Characters in the 0x80–0x9F range are also control characters, so they keep that message. Any character above 0x7F that is not a control character now raises a separate ArgumentException when the format is Ascii. The null behaviour stays the same, because text.ToString() and value.ToString() are still evaluated before the check. The setter still skips assigning an equal value. One limitation remains: if the format is switched to Ascii after the text is set, the text is not re-checked. Tests should cover these cases. A plain ASCII string must still be accepted. "°" must be rejected with the default format, both through the constructor and through the setter. A tab must still give the control-char message. A non-Ascii format must keep accepting "°".

For example, new TextBlock("25°C") is stored today, and GetBytes probably yields the bytes for "25?C". With the change it throws "Text contains a char outside the ASCII range." Labels such as "PPM as int 16: " or ",@MV  #" contain only ASCII and behave as before.

@@ -38,16 +38,27 @@
         {
             // A null text throws a NullReferenceException here. Characters such as carriage
             // return, line feed or tab count as control characters and throw.
-            string tempString = text.ToString ();
-            for (int i = 0; i < tempString.Length; i++)
+            CheckText (text.ToString ());
+            // The string is stored through its conversion to TelegramText.
+            _text = text;
+        }
+
+        /// <summary>
+        /// Rejects control characters and, when the format is ASCII, characters it cannot encode.
+        /// </summary>
+        private void CheckText (string text)
+        {
+            for (int i = 0; i < text.Length; i++)
             {
-                if (Char.IsControl (tempString[i]))
+                if (Char.IsControl (text[i]))
                 {
                     throw new ArgumentException ("Text contains a control char.");
                 }
+                if (Format is Ascii && text[i] > '\x7F')
+                {
+                    throw new ArgumentException ("Text contains a char outside the ASCII range.");
+                }
             }
-            // The string is stored through its conversion to TelegramText.
-            _text = text;
         }
 
         private static FormatBase EnsureFormatSet (FormatBase format)
@@ -68,14 +79,7 @@
                 // OnPropertyChanged; assigning the current value does nothing.
                 if (_text != value)
                 {
-                    string tempString = value.ToString ();
-                    for (int i = 0; i < tempString.Length; i++)
-                    {
-                        if (Char.IsControl (tempString[i]))
-                        {
-                            throw new ArgumentException ("Text contains a control char.");
-                        }
-                    }
+                    CheckText (value.ToString ());
 
                     _text = value;
                     OnPropertyChanged ("Text");
